The user version of a markup block starts as a copy of the system version and then stays frozen. If the system text changes afterwards, directly or through a linked block, a user version nobody has touched keeps showing the old wording, and only a manual reset brings it up to date. Blocks should offer an opt-in setting under which an untouched user version keeps up with the system version, while text the user really changed is never overwritten. Views should also be able to bind to whether the user text has been changed. Blocks that do not opt in keep their current texts.

The block holds two texts, and the header comment states the contract: the user version starts as a copy of the system version and can be put back through ResetCommand. Between those two moments nothing connects them. The SystemContent setter stores the new text, raises its property change and calls OnContentPartChanged(false, true), and that is the end of it. SystemContent_StructureChanged does even less, since it only calls OnContentPartChanged(false, false). Neither one looks at the user version.

That is right when the user has written something of their own, but wrong when the copy was merely taken early. Anything that reads UserContent before the final system text arrives leaves a snapshot behind, and from then on the snapshot looks exactly like a deliberate user text. The block has no memory of where the user text came from, so it cannot tell the two apart, and a view cannot either.

A small example shows it. The system text is "A" and the user version has been copied from it, so it is "A" too. Now SystemContent is assigned "B". Under the present lines the user version stays "A", although nobody ever typed "A". With the new setting on, the system setter finds that the user text is still the "A" it was seeded with, runs ResetCommandEval, and both versions read "B".

The counterpart matters more. Start again from "A" and "A", let the user edit their version to "A1", then assign "B" to the system version. The present lines leave "A1" alone, and so must the new ones. The edit reaches UserContent_StructureChanged, where "A1" matches neither the system text nor the seed, so IsUserModified becomes true and the later system change stops at that check. The user keeps "A1" with the setting on or off.

The tempting shortcut is a flag that UserContent_StructureChanged simply sets to true. I don't trust that, because the handler only says that something in the text structure changed. A context change or a localization refresh probably arrives through the same event, and either would mark an untouched text as edited and silently stop it from following. Comparing Data with a remembered seed answers the real question, and it also lets a user who undoes their edit by hand get back to the unmodified state.

Comparing directly with the current system text, without a seed, does not work either. By the time the block hears about a system change the old system text is gone, so an untouched "A" against a new "B" looks the same as an edited one. The seed is the piece of information that is missing today, so I keep it as a plain string next to a bool that says whether there is one. The bool is needed because an empty text may well have null as its Data, and null must not double as "never seeded".

I put the bookkeeping in one helper, UpdateUserModified. If the user text equals the system text, that text becomes the seed and the version counts as unmodified. Otherwise it is modified unless it still equals the seed. ResetCommandEval needs no extra logic, because its assignment through the UserContent setter always ends in the first case. A text that merely happens to equal the system text counts as unmodified, which I accept, since the two cannot be distinguished and nothing is lost at that moment.

Assigning a whole new text through the UserContent setter is different from editing in place. There I drop the seed first, so an assigned text counts as the user's own unless it equals the current system text. Otherwise a text loaded or assigned from outside could coincide with some older seed and be replaced at the next system change. The check runs before OnPropertyChanged("UserContent"), so a listener that reads IsUserModified on that notification already gets the right answer, and a reset does not flicker through true on its way to false.

The second helper, UpdateUserFollowing, refreshes the modified state and then, only if the setting is on, a user version exists and it is unmodified, calls ResetCommandEval when the texts differ. A user version that does not exist yet is left alone, because it is copied from whatever system text is current when it is first needed. The comparison before the reset keeps system notifications that leave the text unchanged from swapping the user object for an identical one.

It is called from both system paths, the setter and the structure handler, because a system text can be replaced or edited in place. In both, the call comes after the existing OnContentPartChanged, so the present notifications keep their order and the follow-up comes last. If the user version is the active one, the reset goes through the UserContent setter, whose OnContentPartChanged(true, true) reports the new content to listeners. A block that follows another through DerivedBlock assigns SystemContent, so it is covered without any code of its own.

The setting is off by default. Existing callers may rely on the copy staying put, and quietly changing a displayed user text would be a surprise. Switching it on calls the same helper at once, so an untouched copy that is already stale catches up immediately instead of waiting for the next system change. Switching it off leaves the current text as it is and only stops further updates. IsUserModified works either way, which means blocks with the setting off still raise one additional property change when that state flips.

One thing I deliberately leave out is persistence. Neither the setting nor the seed belongs in the saved form of a block, so both start fresh with each instance. The consequence is that a loaded user text that differs from the system text at that moment counts as modified and is kept. That errs on the side of the user, which is the safe direction.

Two assumptions about RichFormatedText still have to be checked. Copying should keep Data unchanged, because a freshly copied version is recognised by equality, and an edit of Data should raise the structure change that the two handlers receive. Both are probably true, since the existing handlers exist to pick up such edits. Differences in local data alone do not count as a modification, because only the markup text is compared, and I say so in the property's comment.

Tests should pin down the "A" to "B" case with the setting on and off, the "A1" case with the setting on, and an in-place system edit alongside an assigned one. I would add switching the setting on over a stale copy, a reset after an edit turning IsUserModified back to false, an edit undone by hand doing the same, and an empty system text that is filled in after the user version has been copied. A last one should assign a user text before any copy was taken and confirm that a later system change does not replace it.

@@ -2,7 +2,9 @@
  * Holds one piece of markup text in two versions, a system version and a user version, and exposes
  * whichever one IsUser selects as Content. The system version can follow another block through
  * DerivedBlock. The user version starts as a copy of the system version and can be put back to it
- * through ResetCommand. Both versions share this block's Context. A formatted display copy of
+ * through ResetCommand. With IsUserFollowing on, a user version that nobody has changed is also
+ * renewed whenever the system text changes; IsUserModified tells whether it has been changed.
+ * Both versions share this block's Context. A formatted display copy of
  * Content is built on first read and dropped whenever the active version changes. Only the user
  * version is written to or read from XML.
  */
@@ -85,6 +87,34 @@
             // Content, the formatted copy and the structure change are all raised.
             set { if (this.SetPropertyValue("IsUser", value, ref _IsUser))OnContentPartChanged(value, true); }
         }
+        private bool _IsUserFollowing = false;
+        /// <summary>
+        /// When true, a user version that is not modified is replaced by a fresh copy each time the
+        /// system text changes. A modified user version is never replaced. Off by default, which
+        /// leaves the user version alone until ResetCommand runs.
+        /// </summary>
+        public bool IsUserFollowing
+        {
+            get { return _IsUserFollowing; }
+            // Turning the option on catches up at once with system changes that were missed.
+            set { if (this.SetPropertyValue("IsUserFollowing", value, ref _IsUserFollowing)) UpdateUserFollowing(); }
+        }
+        // The system text that the user version was last known to match. The flag is kept apart
+        // from the text because the text of an empty version may itself be null.
+        private string _UserSeedData = null;
+        private bool _IsUserSeeded = false;
+        private bool _IsUserModified = false;
+        /// <summary>
+        /// True when the user text is neither the current system text nor the system text it was
+        /// copied from. Only the markup text is compared, not the local data.
+        /// Example: the user version is copied from "A" and the system text then becomes "B"; the
+        /// user version still reads "A" and is not modified.
+        /// </summary>
+        public bool IsUserModified
+        {
+            get { return _IsUserModified; }
+            private set { this.SetPropertyValue("IsUserModified", value, ref _IsUserModified); }
+        }
         private RichFormatedText _UserContent;
         public RichFormatedText UserContent
         {
@@ -102,6 +132,10 @@
                 if (_UserContent != value)
                 {
                     SetUserContent(value);
+                    // A newly assigned text has no link to the earlier seed. It counts as modified
+                    // unless it equals the current system text, as it does after a reset.
+                    _IsUserSeeded = false;
+                    UpdateUserModified();
                     OnPropertyChanged("UserContent");
                     OnContentPartChanged(true, true);
                 }
@@ -125,6 +159,9 @@
                     SetSystemContent(value);
                     OnPropertyChanged("SystemContent");
                     OnContentPartChanged(false, true);
+                    // Comes last, so the system change is fully reported before the user version
+                    // reacts to it.
+                    UpdateUserFollowing();
                 }
             }
         }
@@ -192,6 +229,7 @@
         {
             // The setter copies the text through ParseContent, so later edits to the user version
             // leave the system version unchanged.
+            // As both texts are equal afterwards, the user version counts as unmodified again.
             UserContent = SystemContent;
         }
         private void DerivedBlock_StructureChanged(object sender, EventArgs e)
@@ -202,11 +240,15 @@
         }
         private void UserContent_StructureChanged(object sender, EventArgs e)
         {
+            // The event does not tell what changed, so the texts are compared instead of simply
+            // marking the user version as modified.
+            UpdateUserModified();
             OnContentPartChanged(true, false);
         }
         private void SystemContent_StructureChanged(object sender, EventArgs e)
         {
             OnContentPartChanged(false, false);
+            UpdateUserFollowing();
         }
         #endregion
 
@@ -222,6 +264,37 @@
                 UpdateContentFormated();
                 OnStructureChanged();
             }
+        }
+        private void UpdateUserModified()
+        {
+            // The field is read, not the property, so that this check never creates the user
+            // version. A version that does not exist yet cannot be modified.
+            if (_UserContent == null)
+            {
+                IsUserModified = false;
+                return;
+            }
+
+            string data = _UserContent.Data;
+            if (data == SystemContent.Data)
+            {
+                _UserSeedData = data;
+                _IsUserSeeded = true;
+            }
+            IsUserModified = !_IsUserSeeded || data != _UserSeedData;
+        }
+        private void UpdateUserFollowing()
+        {
+            // At this point the seed still holds the previous system text, which is what tells an
+            // untouched user version from an edited one.
+            UpdateUserModified();
+            // A user version that was never read is copied from the current system text on first
+            // read, so there is nothing to renew.
+            if (!IsUserFollowing || _UserContent == null || IsUserModified) return;
+            // Equal texts are left alone, so changes that do not touch the text do not swap the
+            // user version.
+            if (_UserContent.Data != SystemContent.Data)
+                ResetCommandEval();
         }
         private RichFormatedText ParseContent(RichFormatedText value)
         {
